The attachments form reads the project's 添付ファイル folder only once, when the form is constructed. If the user opens the folder with the button, then adds, renames or deletes a file, the list still shows the old contents after they return. If the folder does not exist, the form cannot be created at all, and the error surfaces where the input screen opens the dialog. The list should show the folder as it is whenever the user comes back to the form. A missing folder should still let the form open, show an empty list, say that the folder is missing, and not offer to open it.

Today the constructor calls InitializeComponent, runs 東京都区呼出 with the work number code and fills the two labels. It then loops once over Directory.GetFiles(添付フォルダ), adding each file name to lst添付ファイル. Nothing reads the folder again. The header comment and the comment above the loop already admit both weaknesses: later files do not appear, and a missing folder makes GetFiles throw so the form is never created.

The first weakness matters because the form invites the very action that makes its list stale. The フォルダを開く button hands 添付フォルダ to sb.関連付けで開く, which probably opens the folder in the shell. The user then works there, and the form they return to describes a folder that no longer looks like that. Take a folder holding a.pdf and b.xls. The user opens it and drops c.pdf in. After switching back, the list still reads a.pdf and b.xls. With the change it reads a.pdf, b.xls and c.pdf, because returning to the form triggers a fresh read.

The second weakness is worse for the caller. The input screen creates the form and calls ShowDialog on it in one expression. A missing 添付ファイル folder therefore raises DirectoryNotFoundException from the constructor, before any window appears. It probably propagates out of the input screen's event handler. For a form that only displays things, that is out of proportion. The office and work number labels are still worth seeing, and the user should learn that the folder is missing rather than get an unhandled exception.

I move the reading into one private method, 一覧を読み込む. The constructor calls it where the loop stood, and an Activated handler calls it again. Activated fires when ShowDialog first shows the form, and again every time the user switches back to it from the folder window or anywhere else. That is the moment the list can have gone stale. The first show therefore reads the folder twice, once in the constructor and once on activation. Reading a directory listing twice is cheap, and keeping the constructor read means the list is already filled before the dialog paints.

I considered a refresh button instead. The header's own wording points at the problem being invisible staleness, though, and a button still leaves the list wrong until the user thinks to press it. A FileSystemWatcher would track changes live. It brings threading and disposal concerns into a small dialog, and the user cannot look at the list while working in the other window anyway. Re-reading on activation covers the real path, which is leave the form, change the folder, come back, with no extra moving parts.

Because the method runs repeatedly, it must clear the list before filling it. Otherwise every activation would append duplicates. It also wraps the refill in BeginUpdate and EndUpdate so the list does not flicker each time the user switches back. Clearing would also drop the user's selection on every activation, which would be irritating if they had clicked a file. So the method remembers SelectedItem as a string before clearing and reselects it by IndexOf afterwards, if that name is still present. If the file was deleted or renamed, nothing is selected, which is the honest result.

For the missing folder, the method checks Directory.Exists before calling GetFiles. If the folder is absent, the list stays empty. A new label, label状態, placed between the two buttons, reads 添付フォルダがありません, and btフォルダを開く is disabled, since handing a nonexistent path to the shell only produces an error from there. When the folder exists, the label is set to string.Empty and the button is enabled again. If メール自動送信 or the user creates the folder while the form is open, the next activation brings the list and the button back without reopening the dialog.

I chose a label over putting a message line into the list box. The list is meant to contain file names only, and mixing in a status line would make the selection logic treat a message as a file. I also chose not to create the folder from the form. This dialog shows what メール自動送信 produced, and quietly creating an empty folder would hide the fact that nothing was produced.

Listing stays as it was: top-level files only, no subfolders, names without paths, and the order Directory.GetFiles returns. The field initializer for 添付フォルダ is untouched, so the path is still fixed from App.保存フォルダパス at construction. That is deliberate, because the form belongs to one project for its lifetime. The labels, the call to 東京都区呼出, the close button and the constructor signature the input screen uses all stay the same. Existing callers keep compiling and keep getting a modal dialog.

GetFiles can still throw after Exists returns true, for example if access is denied or the folder vanishes between the two calls. I leave that alone. The file has no error handling style to follow for it, and it is a much rarer case than a folder that was simply never created. Wrapping the call in broad catches would also hide genuine problems.

Several other places have to follow. The header comment now describes re-reading on activation and the missing-folder behaviour instead of the old once-only reading. The constructor comment that promised an exception goes away, and its content moves to the new method's summary. InitializeComponent creates label状態, sets it up like the other labels with AutoSize, a location and a name, adds it to Controls, and wires Activated to the new handler. The field list gains the label. Each of those is needed for the new behaviour to exist at all.

A test should pin down three things. First, constructing the form with App.保存フォルダパス pointing at a folder without a 添付ファイル subfolder does not throw, leaves the list empty, sets the status text, and disables the folder button. Second, creating a file in an existing folder and then raising activation makes the new name appear, with no duplicates of the old names. Third, a selected name survives a reload when its file still exists and is cleared when it does not.

@@ -1,8 +1,9 @@
 /*
  * Shows the office and work number of the current project and lists the files in its 添付ファイル
- * folder. The constructor does all the work: it calls 東京都区呼出, fills both labels and reads the
- * folder once. Files added to the folder later do not appear, but the folder button still opens
- * the folder itself.
+ * folder. The constructor calls 東京都区呼出, fills both labels and reads the folder; the list is
+ * read again each time the form is activated, so files added or removed while the folder is open
+ * elsewhere show up when the user comes back. A missing folder leaves the list empty, says so
+ * below it and disables the folder button instead of stopping the form from opening.
  */
 namespace 管路内清掃工
 {
@@ -32,6 +33,7 @@
         private ListBox lst添付ファイル;
         private Button btフォルダを開く;
         private Button bt閉じる;
+        private Label label状態;
 
         public Form添付ファイル作成(C管路内清掃工Inp inp)
         {
@@ -40,12 +42,44 @@
             new CExOut().東京都区呼出(inp.作業番号_code);
             label出張所.Text = "出張所：" + App.施工地域名称;
             label作業番号.Text = "作業番号：" + inp.管掃_手入力;
-            // Only top-level file names are listed, without subfolders. If the folder does not
-            // exist, Directory.GetFiles throws and the form is not created.
-            foreach (string file in Directory.GetFiles(添付フォルダ))
+            一覧を読み込む();
+        }
+
+        /// <summary>
+        /// Reads the top-level file names of 添付フォルダ into the list, without subfolders, replacing
+        /// what was there. A name that was selected stays selected if the file still exists. When the
+        /// folder does not exist the list stays empty, label状態 says so and the folder button is
+        /// disabled until the folder appears.
+        /// </summary>
+        private void 一覧を読み込む()
+        {
+            string 選択 = lst添付ファイル.SelectedItem as string;
+            bool ある = Directory.Exists(添付フォルダ);
+            lst添付ファイル.BeginUpdate();
+            lst添付ファイル.Items.Clear();
+            if (ある)
             {
-                lst添付ファイル.Items.Add(Path.GetFileName(file));
+                foreach (string file in Directory.GetFiles(添付フォルダ))
+                {
+                    lst添付ファイル.Items.Add(Path.GetFileName(file));
+                }
             }
+            lst添付ファイル.EndUpdate();
+            if (選択 != null)
+            {
+                int index = lst添付ファイル.Items.IndexOf(選択);
+                if (index >= 0)
+                {
+                    lst添付ファイル.SelectedIndex = index;
+                }
+            }
+            label状態.Text = ある ? string.Empty : "添付フォルダがありません";
+            btフォルダを開く.Enabled = ある;
+        }
+
+        private void Form添付ファイル作成_Activated(object sender, EventArgs e)
+        {
+            一覧を読み込む();
         }
 
         private void btフォルダを開く_Click(object sender, EventArgs e)
@@ -74,6 +108,7 @@
             lst添付ファイル = new ListBox();
             btフォルダを開く = new Button();
             bt閉じる = new Button();
+            label状態 = new Label();
             SuspendLayout();
             // 
             // label出張所
@@ -112,6 +147,12 @@
             bt閉じる.UseVisualStyleBackColor = true;
             bt閉じる.Click += bt閉じる_Click;
             // 
+            // label状態
+            // 
+            label状態.AutoSize = true;
+            label状態.Location = new Point(150, 180);
+            label状態.Name = "label状態";
+            // 
             // Form添付ファイル作成
             // 
             AutoScaleDimensions = new SizeF(6F, 12F);
@@ -122,8 +163,10 @@
             Controls.Add(lst添付ファイル);
             Controls.Add(btフォルダを開く);
             Controls.Add(bt閉じる);
+            Controls.Add(label状態);
             Name = "Form添付ファイル作成";
             Text = "添付ファイル作成";
+            Activated += Form添付ファイル作成_Activated;
             ResumeLayout(false);
             PerformLayout();
         }
